The one-line summary of a file copy or registry package leaves out settings that change what the deployment does. A copy limited to the top folder, with a non-default overwrite policy, reads exactly like a plain one, so an administrator can start the wrong package without noticing. For those two package types, the summary should also mention a copy without subfolders, a non-default overwrite policy, an install check that can skip the deployment, and a timeout other than the usual 60 minutes. Packages with none of these, and all installer packages, should keep today's text.

Summary is a switch on PackageType. A FileCopy package gives its source, an arrow and its destination. A Registry package gives a count of its entries, with a singular form for one. Everything else gives the bare PackagePath. No other setting takes part, so two copy packages that share source and destination but differ in how they copy produce the same string. That is the gap: the text claims to describe what the package does, yet it is silent about the settings that decide how it does it.

The text matters because it travels. The deploy window assigns Summary to the job's PackagePath, so it is probably what an administrator sees against a running or finished job. That use also sets the limit of this change. For an installer the summary is the package path itself, and something downstream may well treat it as a real path. Appending words there could break a file lookup, so the fallback arm stays as it is and the doc comment on Summary now says why. The copy and registry arms already produce prose that nobody can open as a file, so extending them is much safer.

I considered a separate property for the settings, leaving Summary alone. It would help nobody until each screen was taught to show it, and a new public property might also find its way into serialized output. Extending Summary reaches its existing readers at once. The supporting pieces are private: a method that builds the bracketed suffix, a small property for the skip condition, and a constant for the timeout default. The public surface does not grow.

Only departures from the defaults are mentioned. Listing every setting every time would make the line long and bury the unusual case, which is the one worth seeing. It also means a package left at its defaults gets an empty suffix and keeps its present text character for character. To compare against the default timeout I need the number 60 in two places, so it becomes DefaultTimeoutMinutes and the property initialiser uses it; a new package still starts at 60. For the overwrite policy I compare with the enum's default value and print the member name, so the model does not need its own wording for each policy.

Take a copy from C:\src to D:\app with Recursive off and a timeout of 90. Today it gives "C:\src  ->  D:\app", the same as a full copy with the usual timeout. With the change it gives "C:\src  ->  D:\app  (top folder only, timeout 90 min)". A registry package with three entries and a timeout of 60 gives "3 registry entries" before and after; lower the timeout to 15 minutes below the default and it becomes "3 registry entries (timeout 45 min)".

The skip setting needs some care. SkipIfInstalled can be true while InstallCheck is null, and then there is nothing to match against. The package editor already ticks its box only when both are present, so the summary follows the same rule: the flag without a check adds nothing, and so does a check without the flag. Recursive and the overwrite policy are consulted only for a copy, since a registry package can carry leftover values that mean nothing for it. In the registry arm, the conditional that picks singular or plural needs parentheses, otherwise the suffix would attach only to the plural branch.

Two things still have to be checked elsewhere. One is whether any code splits the copy summary on the arrow to recover the destination; that would now pick up the suffix, though DestinationPath is there for that purpose. The other is whether the deployment side honours the install check for copies and registry sets; the property comments describe it without restricting it by type. I leave the reboot option out, because it probably concerns installers more than these two types.

Tests should pin the unchanged cases first: a default copy, registry packages with one and with several entries, and an MSI with a custom timeout and an active check, which must still give its bare path. After that, one case per setting, one combining all four on a copy to fix their order and separators, a single-entry registry package with a custom timeout to guard the parentheses, and a registry package with Recursive off to show that copy settings do not leak into it.

@@ -21,7 +21,10 @@
 
     public RebootOption RebootOption { get; set; }
 
-    public int TimeoutMinutes { get; set; } = 60;
+    /// <summary>Timeout a package has until another one is set.</summary>
+    private const int DefaultTimeoutMinutes = 60;
+
+    public int TimeoutMinutes { get; set; } = DefaultTimeoutMinutes;
 
     // ---- FileCopy ------------------------------------------------------
 
@@ -45,6 +48,9 @@
     /// <summary>Optional check configured by the administrator (MSI product code, file or registry detection).</summary>
     public InstallCheck? InstallCheck { get; set; }
 
+    /// <summary>Whether skipping is both asked for and has a check to decide it.</summary>
+    private bool CanSkip => SkipIfInstalled && InstallCheck != null;
+
     /// <summary>
     /// Whether the content deploys as-is rather than being installed: a copied folder or a
     /// registry set.
@@ -56,11 +62,15 @@
     public string LogBaseName =>
         IsDirectType ? Name : Path.GetFileName(PackagePath);
 
-    /// <summary>One-line description of what the package does.</summary>
+    /// <summary>
+    /// One-line description of what the package does. Copies and registry sets also name the
+    /// settings that differ from the defaults; an installer stays its bare path, because that
+    /// text is also used as the package path of a job.
+    /// </summary>
     public string Summary => PackageType switch
     {
-        PackageType.FileCopy => $"{PackagePath}  ->  {DestinationPath}",
-        PackageType.Registry => RegistryEntries.Count == 1 ? "1 registry entry" : $"{RegistryEntries.Count} registry entries",
+        PackageType.FileCopy => $"{PackagePath}  ->  {DestinationPath}{OptionSuffix()}",
+        PackageType.Registry => (RegistryEntries.Count == 1 ? "1 registry entry" : $"{RegistryEntries.Count} registry entries") + OptionSuffix(),
         _ => PackagePath,
     };
 
@@ -96,6 +106,28 @@
         };
     }
 
+    /// <summary>
+    /// The settings that change how a copy or registry set deploys, in brackets; empty when
+    /// all of them are at their defaults.
+    /// </summary>
+    private string OptionSuffix()
+    {
+        var options = new List<string>();
+        if (PackageType == PackageType.FileCopy)
+        {
+            if (!Recursive)
+                options.Add("top folder only");
+            if (OverwritePolicy != default)
+                options.Add($"overwrite: {OverwritePolicy}");
+        }
+        if (CanSkip)
+            options.Add("skipped if check matches");
+        if (TimeoutMinutes != DefaultTimeoutMinutes)
+            options.Add($"timeout {TimeoutMinutes} min");
+
+        return options.Count == 0 ? "" : "  (" + string.Join(", ", options) + ")";
+    }
+
     /// <summary>Paths that have to be uploaded for this package: the package file plus any MSI overlays.</summary>
     public IEnumerable<string> SourcePaths()
     {
